In the parameter preset dialog, several rows can be highlighted at once. Dragging such a selection into a template only carries the name of the row under the mouse, and the other highlighted names are silently lost. The user then has to drag each parameter separately, or may not notice that some are missing.

Dragging a selection should deliver the names of all selected parameters as text, in the order the list shows them, with a single space between neighbours. Dragging one row must keep giving exactly that row's name, with nothing added around it.

The drag handler, ParametersListViewItemDrag, takes e.Item, casts it to a ListViewItem and puts that item's Text into the DataObject. In a WinForms ListView, e.Item is only the row on which the mouse gesture began. The control raises ItemDrag once for the whole gesture, not once per selected row, so nothing else in the selection ever reaches the data object. A ListView permits multiple selection unless MultiSelect is turned off, and I infer that it is probably left on here, so the highlighted rows promise more than the drag delivers.

Take a list with FirstName, LastName and City, where FirstName and City are selected and the drag starts on City. Today the payload is "City", and FirstName disappears without any sign. If the same drag starts on FirstName, the payload is "FirstName" instead. The result therefore depends on which highlighted row the user happens to grab, which is hard to guess from the screen. With the new handler, both gestures give "FirstName City".

The smallest alternative would be to forbid multiple selection. That makes the display honest, but it takes away a gesture that users can already make and forces them to repeat the drag for every parameter. The handler already has the list at hand, since it calls DoDragDrop on _parametersListView, so reading its SelectedItems is cheap and gives the highlight the meaning people expect. I prefer to make the selection work.

The rows come from SelectedItems, which a ListView enumerates by ascending index. The names therefore follow the list from top to bottom and not the order in which the rows were clicked. That is predictable for the user, and it needs no sorting of my own or record of click order. I collect them into a generic List first, so that choosing the rows and building the text stay two small separate steps, and the handler itself remains three statements long.

One case needs care: the row that starts the drag might not be part of the selection, for instance if the selection state changes while Ctrl is held. Reading SelectedItems blindly would then drag rows the user did not grab, or nothing at all. So GetDraggedItems looks at origin.Selected first, and if the row is not selected it travels alone, exactly as it does now. This also means the list of dragged rows always contains at least the row under the mouse.

For the separator I choose a single space, kept in the ParameterSeparator constant. The names are meant to land in running template text, and a line break would split the paragraph at the drop point, while no separator at all would fuse neighbouring names into one unreadable word. The separator is only written between names, so a single dragged row such as City still produces "City" with no trailing blank. That matters because a receiver may well use the dropped string as it stands.

The data format remains DataFormats.Text and the allowed effects passed to DoDragDrop stay Copy, Move and Link, so a drop target negotiates as before. What differs for it is that the string can now hold several names. If the receiving editor merely inserts the text, which is probably the case, nothing else has to change; if it looks the string up as one parameter key, that has to be checked. The constructor signature is untouched, so TextTemplateManagerDialog can go on building the dialog from its PresetParameters and disposing the previous one.

A test should pin down the payload for three situations: one selected row gives its bare name, two selected rows that are not adjacent give both names in list order whichever of them starts the drag, and an unselected starting row gives only its own name. DoDragDrop blocks until the gesture ends, so these checks are easiest by hand against a plain text target, or by exercising the two helpers on a form whose list handle has been created.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Brividor;
 
@@ -13,6 +14,9 @@
     private ColumnHeader columnHeader2;
     private System.ComponentModel.IContainer components = null;
 
+    // Stands between the names when several parameters are dragged at once
+    private const string ParameterSeparator = " ";
+
     public TextTemplateParametersPresetDialog(Dictionary<string, string> parameterPresets)
     {
       InitializeComponent();
@@ -25,8 +29,8 @@
 
     private void ParametersListViewItemDrag(object sender, ItemDragEventArgs e)
     {
-      ListViewItem itm = (ListViewItem) e.Item;
-      DataObject da = new DataObject(DataFormats.Text, itm.Text);
+      List<ListViewItem> dragged = GetDraggedItems((ListViewItem) e.Item);
+      DataObject da = new DataObject(DataFormats.Text, JoinParameterNames(dragged));
       DragDropEffects fx = _parametersListView.DoDragDrop(da, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
     }
 
@@ -37,6 +41,37 @@
 	components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    // Returns the rows that belong to a drag started on the given row, in list order.
+    // A row outside the selection is dragged alone.
+    private List<ListViewItem> GetDraggedItems(ListViewItem origin)
+    {
+      List<ListViewItem> dragged = new List<ListViewItem>();
+      if( !origin.Selected )
+      {
+	dragged.Add(origin);
+	return dragged;
+      }
+      foreach(ListViewItem itm in _parametersListView.SelectedItems)
+      {
+	dragged.Add(itm);
+      }
+      return dragged;
+    }
+
+    private static string JoinParameterNames(List<ListViewItem> items)
+    {
+      StringBuilder names = new StringBuilder();
+      for(int i = 0; i < items.Count; i++)
+      {
+	if( i > 0 )
+	{
+	  names.Append(ParameterSeparator);
+	}
+	names.Append(items[i].Text);
+      }
+      return names.ToString();
     }
 
     void InitializeComponent()
